Some combine rows have nothing to combine into: they name no result item, or the result's row asks for a quantity of zero or less. Today such a row breaks. Asking how many combines are possible divides by zero, the held/needed label turns green as if the player were ready, and the gem path asks the server for a merge that costs nothing. These rows should consistently count as not combinable: a needed quantity of 0, zero possible combines, a red label and no merge request, without any new prompt. Rows with a real cost must behave exactly as before.

The quantity a combine needs does not live on the row being wrapped. GetNextCost takes the result id from GetNextId and reads Num from the ItemCombine row keyed by that id. That works in the middle of an upgrade chain, but it says nothing useful at the end of one, where there is no result, or where the result's row carries a Num that is not positive. GetNextCost hands whatever it reads straight back, and nothing after it asks whether that number describes a combine at all.

The clearest failure is the final division in GetCountCanCombine. It computes item_count / cost_count with no check on the divisor. These are ints, so a cost of 0 throws DivideByZeroException instead of giving a count. The equipment combine page calls this method with true and uses the result as a count, so selecting such a row there can end in an exception rather than in "none".

The other two failures are quieter, and both come from comparing against zero. GetItemCountStr picks green when item_count >= cost_count, and any held amount satisfies that when the cost is 0. GemCheckCost tests cost_count <= item_count, which is just as true, and its own comment says that branch requests the merge with final argument 0. So the label says "ready" and the gem path acts on it, for something that is not a recipe.

Take a row whose result has Num 0 while the player holds 3. Today the label reads "( 3/0 )" in green, GemCheckCost passes its sufficiency test because 0 <= 3, and the count evaluates 3 / 0 and throws. With the new rule the label still reads "( 3/0 )" but in red, GemCheckCost returns before the sufficiency test, and the count is 0. All three answers finally agree with each other.

Now an ordinary row: 12 held and 5 needed. The present division gives 2 and the label is "( 12/5 )" in green. The new code also gives 2, and because 2 is greater than 0 the label stays green. With 3 held and 5 needed, the division gives 0 and the label is red in both cases. For any positive cost and a non-negative held count, "at least one combine" and "held is at least the cost" are the same condition, so basing the colour on the number of combines changes nothing for valid rows.

I want one value that means "no combine", and 0 is the natural one. GetNextCost therefore returns 0 when the result id is not positive, and also when Num is zero or negative. A negative Num would be a table mistake, but leaving it alone would make the label print a negative requirement and the division produce a negative or zero count. The visible consequence is that a row with Num -1 now shows "( 3/0 )" rather than "( 3/-1 )", and the amount inside GetCostItemList becomes 0 as well.

For a result id that is not positive I skip the table lookup altogether. Such an id is probably how the table marks the end of a chain, and there is no sensible row to ask for. What the table reader does with a positive id that has no row still has to be checked. If it returns the default int, that case falls under the same rule, because the default is 0. If it throws or logs instead, this change does not hide that, and I think a dangling id deserves to stay noticeable.

The cheaper alternative is a lone check in front of the division. That stops the exception but leaves a green label beside a count of 0, and leaves the merge request going out. Returning a huge number from GetNextCost, so that every comparison fails naturally, is also tempting, but the value is printed in the label and would look absurd. It would also make GemCheckCost see an enormous shortfall. Zero plus an explicit rule is easier to read and safer for whatever consumes the cost.

The division itself moves into a small private helper, GetCombineTimes, which returns 0 when the cost is not positive and the floored quotient otherwise. GetItemCountStr and GetCountCanCombine both go through it, so the colour and the number cannot drift apart again. GemCheckCost keeps its own comparison and gets an early return instead, because it needs to tell "no merge exists" apart from "not enough gems", and a count of 0 covers both. Without that distinction a row with no merge would carry on into the handling meant for a shortfall.

That early return is silent. I considered showing a prompt, but I do not know of a text that says this gem cannot be merged further, and borrowing an existing message id could tell the player something wrong. The red label already signals that nothing can be done. If a suitable text exists, showing it there is a separate decision about the interface.

On the calling side, the equipment page passes the count on to SendComposeItem for rows that are not gems. A count of 0 is already an ordinary answer today whenever too few items are held, so the page probably tests for it before sending, though that is worth confirming. No signature changes, and the merge message keeps its arguments. The summary on GetCostItemList and the overview comment also need to say what 0 means, since a reader could easily take it for a free combine, which is exactly the misreading behind this problem.

A test should pin the boundary from both sides. With Num 0, with a negative Num and with a result id of 0, GetNextCost and GetCountCanCombine both give 0, the label is red, and GemCheckCost sends nothing even when gems are held. With Num 5, holding 4, 5 and 12 gives 0, 1 and 2 combines, with red, green and green labels. It is also worth covering zero held against a zero cost, because 0 / 0 throws today just as 3 / 0 does.

@@ -4,8 +4,10 @@
  * GetNextItemCount and GetCountCanCombine read the gem bag when IsGem is true and the main bag
  * otherwise, while GemCheckCost always reads the gem bag. The required quantity is not read from
  * this row but from the row keyed by the result item's id, so every cost-related method depends on
- * that second lookup. GemCheckCost and GetCountCanCombine combine these reads with shop prices and
- * UI prompts.
+ * that second lookup. When the row names no result, or the result's row asks for no positive
+ * quantity, the row has no combine: the required quantity is reported as 0, zero combines are
+ * possible and no gem merge is requested. GemCheckCost and GetCountCanCombine combine these reads
+ * with shop prices and UI prompts.
  */
 using System;
 using UnityEngine;
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Pairs this row's own ID, the item consumed, with the amount from GetNextCost, which comes
-    /// from the result item's row rather than this one.
+    /// from the result item's row rather than this one. An amount of 0 means that the row has no
+    /// combine, not that the combine is free.
     /// </summary>
     public ItemIdAndCount GetCostItemList()
     {
@@ -130,9 +133,10 @@
         int item_count = GetItemCount();	
 		    int cost_count = GetNextCost();
 		    // For example, 3 held and 5 needed gives "( 3/5 )" in red; holding 5 or more makes it
-		    // green.
+		    // green. A row without a combine needs 0 and stays red however many are held, so the
+		    // colour always agrees with GetCountCanCombine.
 		    string usableCount = "( " + item_count + "/" + cost_count + " )";
-        if (item_count >= cost_count)
+        if (GetCombineTimes(item_count, cost_count) > 0)
         {
             return ColorOperation.MakeGreenColor(usableCount);
         }
@@ -142,13 +146,37 @@
         }
     }
 	
-	// 合成所需物品数量
+	// 合成所需物品数量, 返回0表示不能合成
 	public int GetNextCost()
     {
+		   // Without a result item there is no row to read a quantity from.
+		   int ItemNextId = GetNextId();
+		   if (ItemNextId <= 0)
+		   {
+			   return 0;
+		   }
+
 		   // Reads the Num field of the ItemCombine table using the result id as the row key, so
 		   // the result item needs its own row for the intended count to come back.
-		   int ItemNextId = GetNextId();
-		   return CDataMgr.ItemCombine.GetData<int>(ItemNextId, CItemCombineTableField.Num);
+		   int cost_count = CDataMgr.ItemCombine.GetData<int>(ItemNextId, CItemCombineTableField.Num);
+
+		   // A negative quantity describes no combine either, so 0 is the only value callers have
+		   // to tell apart from a real cost.
+		   return cost_count > 0 ? cost_count : 0;
+	}
+
+	// 根据持有数量和所需数量计算可以合成的次数
+	private static int GetCombineTimes(int item_count, int cost_count)
+    {
+		   // No required quantity means no combine, not an unlimited number of them.
+		   if (cost_count <= 0)
+		   {
+			   return 0;
+		   }
+
+		   // Integer division floors the result: 7 held with 3 needed gives 2, and fewer than
+		   // needed gives 0.
+		   return item_count / cost_count;
 	}
 
     public void GemCheckCost()
@@ -157,6 +185,13 @@
         CContainer item_bag = Client.Inventory.GetGemBag();
         int item_count = item_bag.GetItemCountByItemId(item_cost.ItemId);
         int cost_count = item_cost.ItemCount;
+        // A cost of 0 means that this gem has no merge. It has to stop here, because any held
+        // amount would pass the next check and request a merge that consumes nothing.
+        if (cost_count <= 0)
+        {
+            return;
+        }
+
         // With enough gems already in the gem bag, the merge is requested with final argument 0
         // and nothing else happens.
         if (cost_count <= item_count)
@@ -212,9 +247,8 @@
             }
         }
 
-        // Integer division floors the result: 7 held with 3 needed gives 2, and fewer than needed
-        // gives 0.
-        return item_count / cost_count;
+        // Gives 0 both when too few items are held and when the row has no combine at all.
+        return GetCombineTimes(item_count, cost_count);
     }
 
     public string GetCountCanCombineStr()
